Clicking "检查新版本" in the About dialog freezes the whole window while the network version check runs. Nothing shows that a check is in progress, and the button stays clickable. If the check throws, the exception escapes the click handler unhandled. If the user confirms an update but the updater executable is missing or cannot be started, the failure also escapes.

The check should run without blocking the dialog and show clear progress and result. Failures should be reported to the user. The program should only exit once the updater has actually started. Closing the dialog mid-check should not later pop up result dialogs.

Right now the button's click handler calls CheckNewVersion directly. That method constructs a SwUpdate and calls CheckNetworkNewVersion on the UI thread. Because this is a network round trip, the About dialog cannot repaint, move or respond until the call returns. The user gets no sign that anything is happening. The button text stays "检查新版本" and the button stays enabled. A user who thinks the first click did nothing can queue further clicks, and each one runs another full check once the first returns.

The error story is weak too. Nothing around CheckNetworkNewVersion catches anything. Whatever it throws travels out of bt_CheckNewVersion_Click into the WinForms message loop as an unhandled exception. The same holds for the launch step. The code calls Process.Start(Application.StartupPath + "\\BA_Update.exe", strParam) and then Environment.Exit(0). If the updater is not in the startup folder, Process.Start throws a Win32Exception before Exit is reached. The user confirmed an update, and instead of a download they get a crash dialog. There is no check that the file exists and no message that says which file was expected.

I want the check to run in the background, with the form staying live and showing its state. System.ComponentModel is already imported for the designer types, and BackgroundWorker lives there. It fits a WinForms form well: DoWork runs on a pool thread, and RunWorkerCompleted is marshalled back to the UI thread. So the result handling can touch controls and show dialogs exactly as the current code does. A Task with async/await would also work, but the file has no async code anywhere. BackgroundWorker also gives me e.Error for free, which is exactly the failure channel I need. A System.Threading.Timer or a raw Thread would force me to Invoke back onto the form by hand.

The worker is created in the constructor after InitializeComponent, with its DoWork and RunWorkerCompleted handlers wired there. The components container is never assigned in this form, so I do not hang the worker on it. Instead Dispose gets its own "disposing and not null" branch next to the existing components branch. The existing comment there about container components being released only on explicit Dispose stays true.

CheckNewVersion keeps its name and purpose, but it now only starts the check. It first returns early if the worker is already busy. It then clears a closing flag, creates the SwUpdate on the UI thread and keeps it in a field, because GetUpdateExeParam must be called on that same object later. It switches the UI into a checking state and passes the SwUpdate to RunWorkerAsync as the argument. DoWork pulls it out of e.Argument and stores CheckNetworkNewVersion's return value in e.Result. The null-means-latest contract stays as it is, and the comment about it moves with it.

For visible state, a small gray status label goes under the button. The button sits at (352, 62) with a height of 23, so it ends at y 85. The "联系方式" label starts at (105, 98) and is 72 wide. A label at (250, 90) therefore clears both, and it sits well above the phone label at y 119. It starts empty. One helper toggles the checking state. It disables the button, sets its text to "检查中...", puts "正在连接服务器检查新版本..." in the status label and turns on UseWaitCursor. Clearing the state restores "检查新版本" and enables the button again. Disabling the button plus the IsBusy guard means a second check can never start, so RunWorkerAsync cannot throw for a busy worker.

RunWorkerCompleted has an ordering problem. FormMain opens the dialog with new FormAbout().ShowDialog(). A user can close the dialog while a slow check is still running. Closing a modal form hides it, and the completion callback still arrives on the UI thread afterwards. If I showed FormNewSwVersion or the info dialog then, it would pop up out of nowhere over the main window. So a FormClosing handler, wired in InitializeComponent next to the existing Load wiring, sets a closing flag. The completion handler first bails out if the form is disposed, because touching controls would then be unsafe. Otherwise it restores the idle state and then ignores the result if the closing flag is set. Restoring the button even in the closed case keeps the instance usable if someone shows it again, and the flag is reset when the next check starts.

When the check succeeds, the completion handler keeps today's outcomes. For a non-null VersionInfo the status reads "发现新版本". The handler then shows FormNewSwVersion exactly as before, with mVersionInfo set, ShowDialog and mReturnValue checked. For null the status reads "当前版本为最新版本" and the same Utils.ShowInfoDialog text appears. When e.Error is set, the status reads "检查新版本失败". A MessageBox with an error icon then shows "检查新版本失败：" plus the exception message, and the form stays open. I use MessageBox rather than guessing at some other Utils helper. MessageBox comes from System.Windows.Forms, which the file already uses.

Launching moves into a method that returns whether the updater started. It builds the path with Path.Combine(Application.StartupPath, "BA_Update.exe"), which needs a new using System.IO. For the normal case of a startup path without a trailing separator, this gives the same string as the old concatenation. The method checks File.Exists first. If the file is missing, the status says "未找到更新程序" and a message names the full expected path, which is what someone fixing the install needs. Process.Start is wrapped in a catch for Win32Exception, the exception type for an executable that cannot be launched. On failure it shows "启动更新程序失败：" plus the message. Only when the launch succeeds does the caller run Environment.Exit(0). The updater parameters still come from GetUpdateExeParam on the same SwUpdate instance, and the exit code remains 0, so whatever the updater expects from its caller stays the same.

Take a machine where the check returns null. Today the button click blocks the window for the length of the request, then "当前版本为最新版本" pops up. With the new code, the button immediately greys out and reads "检查中...". The status line shows the connecting text and the cursor becomes a wait cursor. When the result arrives, the button returns to "检查新版本", the status line reads "当前版本为最新版本" and the same info dialog appears.

Now take a confirmed update on a machine whose startup folder is C:\SelleVan with no BA_Update.exe in it. Today Process.Start throws and the exception is unhandled. The new code shows "未找到更新程序：C:\SelleVan\BA_Update.exe" and returns false, and the program keeps running. The user can then fix the install instead of losing their session to a crash.

The file header describes the flow as confirm, launch, exit, so it has to change. It should now say that the check runs in the background with a status line, that the process exits only once the updater has started, and that failures are reported. The inline comment about Environment.Exit ending the process at once also moves next to the conditional exit and says so.

Tests around this form should pin down a few behaviours. Clicking while a check is running must not start a second one. A worker result of null must produce the latest-version status text. An error from the check must leave the button enabled and the status at "检查新版本失败". After FormClosing has fired, a completed check must not show any dialog. The launch path deserves a test that a missing updater returns false and never reaches Exit, since an accidental Exit would end the test host.

@@ -1,9 +1,13 @@
 /*
  * Shows an about dialog whose version line is filled at load time from SystemParam's version and
- * release date. The check button asks SwUpdate for a newer network version. If one comes back, a
- * FormNewSwVersion dialog shows it; on confirmation, the updater executable in the startup folder
- * is launched with parameters built from that version info, and this process then exits. A null
- * result means the current version is the latest, and an info dialog says so.
+ * release date. The check button asks SwUpdate for a newer network version on a background worker,
+ * so the dialog stays responsive; a status line and the button text show that a check is running.
+ * If a version comes back, a FormNewSwVersion dialog shows it; on confirmation, the updater
+ * executable in the startup folder is launched with parameters built from that version info, and
+ * this process exits only once the updater has actually started. A null result means the current
+ * version is the latest, and an info dialog says so. A failed check, a missing updater or a failed
+ * launch is reported to the user instead of escaping as an unhandled exception. Results that
+ * arrive after the dialog has been closed are ignored.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +15,7 @@
 using System.Windows.Forms;
 
 using System.Diagnostics;
+using System.IO;
 
 namespace SelleVan
 {
@@ -30,11 +35,27 @@
         private Label label7;
         private Label label8;
         private Button bt_CheckNewVersion;
+        private Label label_CheckStatus;
+
+        // 更新程序的文件名（位于程序启动目录）
+        private const string UpdateExeName = "BA_Update.exe";
+
+        // 后台检查新版本用的工作线程
+        private BackgroundWorker mCheckWorker;
+        // 本次检查使用的SwUpdate，确认更新时用它生成更新参数
+        private SwUpdate mSwUpdate;
+        // 检查过程中窗口已关闭时为true，此时不再显示检查结果
+        private bool mClosing;
 
 
         public FormAbout()
         {
             InitializeComponent();
+
+            // 在后台检查新版本，避免网络请求阻塞界面
+            mCheckWorker = new BackgroundWorker();
+            mCheckWorker.DoWork += new DoWorkEventHandler(this.mCheckWorker_DoWork);
+            mCheckWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.mCheckWorker_RunWorkerCompleted);
         }
 
 
@@ -50,46 +71,135 @@
             CheckNewVersion();
         }
 
-        // 检查新版本
+        private void about_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // 检查仍在进行时关闭窗口，结果返回后不再弹出任何对话框
+            mClosing = true;
+        }
+
+        // 检查新版本（在后台执行，结果在mCheckWorker_RunWorkerCompleted中处理）
         private void CheckNewVersion()
         {
-            SwUpdate swUpdate = new SwUpdate();
-            VersionInfo versionInfo;
-
-            // 检查云端是否有更新的版本
-            versionInfo = swUpdate.CheckNetworkNewVersion();
+            // 上一次检查尚未结束时忽略重复点击
+            if (mCheckWorker.IsBusy)
+            {
+                return;
+            }
+
+            mClosing = false;
+            mSwUpdate = new SwUpdate();
+
+            SetChecking(true);
+            mCheckWorker.RunWorkerAsync(mSwUpdate);
+        }
+
+        // 切换检查中/空闲状态下按钮和状态栏的显示
+        private void SetChecking(bool checking)
+        {
+            bt_CheckNewVersion.Enabled = !checking;
+            bt_CheckNewVersion.Text = checking ? "检查中..." : "检查新版本";
+            label_CheckStatus.Text = checking ? "正在连接服务器检查新版本..." : "";
+            this.UseWaitCursor = checking;
+        }
+
+        private void mCheckWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            SwUpdate swUpdate = (SwUpdate)e.Argument;
+
+            // 检查云端是否有更新的版本（后台线程）
+            e.Result = swUpdate.CheckNetworkNewVersion();
+        }
+
+        private void mCheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+
+            SetChecking(false);
+
+            // 窗口已关闭，不再显示检查结果
+            if (mClosing)
+            {
+                return;
+            }
+
+            if (e.Error != null)
+            {
+                label_CheckStatus.Text = "检查新版本失败";
+                MessageBox.Show(this, "检查新版本失败：" + e.Error.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            VersionInfo versionInfo = (VersionInfo)e.Result;
+
             // A null from CheckNetworkNewVersion is treated as "no newer version", which leads to
             // the info dialog in the else branch.
             if (versionInfo != null)
             {
-                FormNewSwVersion frmNewSwVersion = new FormNewSwVersion();
-
-                // 显示新版本的相关信息
-                frmNewSwVersion.mVersionInfo = versionInfo;
-
-                // 显示检查新版本的对话框
-                frmNewSwVersion.ShowDialog();
-
-                // 如果点击确定，则调用update下载新版本
-                if (frmNewSwVersion.mReturnValue)
+                label_CheckStatus.Text = "发现新版本";
+                ShowNewVersion(versionInfo);
+            }
+            else
+            {
+                label_CheckStatus.Text = "当前版本为最新版本";
+                Utils.ShowInfoDialog("当前版本为最新版本");
+            }
+        }
+
+        // 显示新版本信息，确认后启动更新程序并关闭当前程序
+        private void ShowNewVersion(VersionInfo versionInfo)
+        {
+            FormNewSwVersion frmNewSwVersion = new FormNewSwVersion();
+
+            // 显示新版本的相关信息
+            frmNewSwVersion.mVersionInfo = versionInfo;
+
+            // 显示检查新版本的对话框
+            frmNewSwVersion.ShowDialog();
+
+            // 如果点击确定，则调用update下载新版本
+            if (frmNewSwVersion.mReturnValue)
+            {
+                // 执行BA_Update.exe来进行下载和更新操作
+                string strParam = mSwUpdate.GetUpdateExeParam(versionInfo);
+
+                // The updater runs as a separate process. Only once it has started does
+                // Environment.Exit end this one at once with code 0, without closing forms
+                // normally, so the updater is left to do the download and install.
+                if (StartUpdater(strParam))
                 {
-                    // 执行BA_Update.exe来进行下载和更新操作
-                    string strParam = swUpdate.GetUpdateExeParam(versionInfo);
-
-                    // The updater runs as a separate process. Environment.Exit then ends this one
-                    // at once with code 0, without closing forms normally, so the updater is left
-                    // to do the download and install.
-                    Process.Start(Application.StartupPath + "\\BA_Update.exe", strParam);
-
-
                     // 关闭当前程序
                     Environment.Exit(0);
                 }
             }
-            else
-            {
-                Utils.ShowInfoDialog("当前版本为最新版本");
-            }
+        }
+
+        // 启动更新程序，成功返回true；失败时提示用户，当前程序继续运行
+        private bool StartUpdater(string strParam)
+        {
+            string updateExePath = Path.Combine(Application.StartupPath, UpdateExeName);
+
+            if (!File.Exists(updateExePath))
+            {
+                label_CheckStatus.Text = "未找到更新程序";
+                MessageBox.Show(this, "未找到更新程序：" + updateExePath, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            try
+            {
+                Process.Start(updateExePath, strParam);
+            }
+            catch (Win32Exception ex)
+            {
+                label_CheckStatus.Text = "启动更新程序失败";
+                MessageBox.Show(this, "启动更新程序失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -99,6 +209,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (mCheckWorker != null))
+            {
+                mCheckWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -117,6 +231,7 @@
             this.label7 = new Label();
             this.label8 = new Label();
             this.bt_CheckNewVersion = new Button();
+            this.label_CheckStatus = new Label();
             ((ISupportInitialize)(this.pb_logo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -230,11 +345,21 @@
             this.bt_CheckNewVersion.UseVisualStyleBackColor = true;
             this.bt_CheckNewVersion.Click += new EventHandler(this.bt_CheckNewVersion_Click);
             // 
+            // label_CheckStatus
+            // 
+            this.label_CheckStatus.AutoSize = true;
+            this.label_CheckStatus.ForeColor = Color.Gray;
+            this.label_CheckStatus.Location = new Point(250, 90);
+            this.label_CheckStatus.Name = "label_CheckStatus";
+            this.label_CheckStatus.Size = new Size(0, 12);
+            this.label_CheckStatus.TabIndex = 13;
+            // 
             // FormAbout
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(456, 274);
+            this.Controls.Add(this.label_CheckStatus);
             this.Controls.Add(this.bt_CheckNewVersion);
             this.Controls.Add(this.label8);
             this.Controls.Add(this.label7);
@@ -254,6 +379,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "关于";
             this.Load += new EventHandler(this.about_Load);
+            this.FormClosing += new FormClosingEventHandler(this.about_FormClosing);
             ((ISupportInitialize)(this.pb_logo)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
